The only way to learn what one unit would do to another is to call the fight calculation, and in a FIGHT battle that also credits exploit when the hit would finish an enemy. A panel or targeting rule that merely wants the number therefore risks handing out rewards for kills that never happen. Callers should be able to ask, without side effects, for a unit's effective attack and defence including the officer bonus, the hit a strike would land, whether it would kill, and how many strikes the defender can take. Real fights must give the same results and credit as today.

Today fight does two jobs in one call. It works out the hit from the attacker's attack and the defender's defence, fills a ReportVo with the hit and the two units, and then passes that report to checkAddExploit before returning it. The arithmetic is harmless to repeat, but the last step is not, because it can credit exploit when the battle type is FIGHT and the defender is an ENEMY unit whose hp the hit covers.

That makes the calculation unusable as a question. Suppose a targeting rule wants to compare three enemies and calls fight on each. Any enemy weak enough to die from the hit counts as a kill, although nobody has struck it. The kill check compares the hit with current hp and nothing else, so it has no means of telling a real strike from a caller that is only curious. The cause is the coupling, not the formula.

The natural seam is right before the call to checkAddExploit. Everything above it only reads the two units and builds a fresh report, and everything that matters to the battle's score comes after it. So I put the calculation into previewFight, which returns the finished report, and let fight become that preview followed by the credit step. One formula serves both, so a previewed number cannot drift away from the number a real strike produces.

I consider an extra flag on fight that switches the credit off, since the method already carries an optional attType. I prefer a separate method for two reasons. A call that reads fight with a false at the end is easy to get wrong, and the default would have to stay on the crediting side, so forgetting the flag would silently bring the problem back. SkillUtl calls fight with an explicit 1 as third argument, and that signature stays exactly as it is.

Attack and defence are also worth asking about on their own, because a unit's strength with the officer bonus is meaningful before any opponent is chosen. I therefore lift the two sums into getFightAtt and getFightDef. Each adds the unit's own value to the formation's, and for SELF units adds the bonus, converted through the same System.Convert.ToInt32 call as now. Keeping that call matters: it rounds to the nearest integer rather than cutting off the fraction, and switching to a cast would shift some hits by a point.

Take the example the comment already gives. A SELF attacker has att 20, formation att 5 and a bonus of 0.2, and the defender's total defence is 12 with no bonus. The present lines compute 25, add 5 to reach 30, subtract 12 and report a hit of 18. Under the new lines getFightAtt returns 30, getFightDef returns 12, and the report again says 18. If the defender is an ENEMY with 18 hp in a FIGHT battle, calling fight today passes the kill check and still does afterwards, while previewFight returns the same 18 and never reaches that check.

The opposite case exercises the floor. An ENEMY attacker with a total attack of 10 faces a SELF defender with def 12, formation def 3 and a defence bonus of 0.2. The defence becomes 15 plus 3, which is 18, so the raw difference is minus 8 and the hit becomes 1. The floor stays inside the shared calculation, so the preview reports 1 as well, and no caller has to remember to apply the minimum for itself.

Whether a hit kills is currently written out twice, once in checkAddExploit and once in humanKillAddExploit, as the same comparison of hit against the defender's hp. A preview needs that very answer, and a third copy would be the wrong way to give it. I name the comparison isKill and have both credit methods use it. Their ENEMY test still comes first and their battle type tests stay put, so FIGHT and CHALLENGE keep their separate rules, and HumanControl can go on handing its report to humanKillAddExploit.

For the number of strikes, getHitsToKill divides the defender's current hp by the reported hit and rounds up. With 40 hp and a hit of 18 that gives 3, and with a hit of 1 it gives 40. It agrees with isKill at the boundary: 18 hp against a hit of 18 is one strike, and 19 hp is two. A defender at or below zero hp gives 0, because I clamp the result rather than let a negative count escape. The division is done in double, so large hp values do not lose precision the way they might in float.

The answer is only as fresh as the report and the hp at the moment of asking. Both readers look at the defender's current hp, so a report kept after damage lands describes what remains, not what was there when it was made. They also rely on a positive hit, which the floor guarantees for anything coming out of previewFight or fight. A report assembled by hand with a hit of zero is outside that promise, and the comment says which reports are meant.

The bonus comes from currentMgr, which is null until start has run. For a SELF unit fight already fails in that state, and the new queries share the requirement. I leave it that way, since treating a missing spawner as no bonus would quietly show a wrong strength and would change how fight itself behaves. The comment on currentMgr names the methods that depend on start, so I extend it to the new ones, and the overview at the top of the class mentions the preview too.

Tests should pin the two worked examples through both previewFight and fight, expecting equal hits. The most important case is a FIGHT battle with a killable ENEMY defender: previewing it repeatedly must leave the exploit untouched, and one call to fight must credit it once. Beyond that I want the boundary where hit equals hp, one hp above it, and a defender at zero. A bonus that produces a fraction is also worth covering, to hold the rounding in place.

@@ -2,7 +2,8 @@
  * Battle coordinator held in the data layer. It owns one spawner per battle type and routes
  * spawning, target search and unit removal to the one chosen by start. fight computes damage
  * between two units, applying the officer bonus to SELF units, and credits exploit on predicted
- * kills for the active battle type. The remaining properties are counters and results stored in
+ * kills for the active battle type. previewFight gives the same report without crediting anything,
+ * and isKill and getHitsToKill read such a report. The remaining properties are counters and results stored in
  * the BaseData property store, raised by the spawners.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
 	public ChallengeBirth challengeBirth;
 	public FightBirth fightBirth;
 	/// <summary>
-	/// Set by start. Before the first start it is null, so stop and fight need start to have run,
-	/// while the other forwarding methods check for null.
+	/// Set by start. Before the first start it is null, so stop, fight and previewFight need start
+	/// to have run, as do getFightAtt and getFightDef for SELF units, while the other forwarding
+	/// methods check for null.
 	/// </summary>
 	public BirthMgrBase currentMgr;
 	private List<GameObject> _canAttList = new List<GameObject> ();
@@ -76,18 +78,11 @@
 	/// <summary>
 	/// Damage is attack minus defence with a floor of 1. For example, a SELF attacker with att 20,
 	/// formation att 5 and a 0.2 bonus gives 25 + 5 = 30. Against def 12 with no bonus, hit is 18.
-	/// A hit of 0 or less becomes 1.
-	/// </summary>
-	public ReportVo fight(CAvatarMgr avatarA,CAvatarMgr avatarB,int attType = 1){
-		int selfHit = avatarA.cAvatarData.att + avatarA.cTeamMgr.formationData.propertyVo.att;
-		if(avatarA.force == ForceType.SELF){
-			selfHit +=  System.Convert.ToInt32(selfHit*currentMgr.attAddPercent);
-		}
-		int targetDef = avatarB.cAvatarData.def + avatarB.cTeamMgr.formationData.propertyVo.def;
-		if (avatarB.force == ForceType.SELF) {
-			targetDef += System.Convert.ToInt32(targetDef*currentMgr.defAddPercent);
-		}
-		int hit = selfHit - targetDef;
+	/// A hit of 0 or less becomes 1. This only reads the two units: no exploit is credited, so it
+	/// can be called as often as needed.
+	/// </summary>
+	public ReportVo previewFight(CAvatarMgr avatarA,CAvatarMgr avatarB){
+		int hit = getFightAtt (avatarA) - getFightDef (avatarB);
 		if (hit <= 0) {
 			hit = 1;
 		}
@@ -97,6 +92,55 @@
 		reportVo.attMgr = avatarA;
 		reportVo.defMgr = avatarB;
 
+		return reportVo;
+	}
+
+	/// <summary>
+	/// Attack the unit fights with: its own att plus the formation att, raised by the officer
+	/// bonus for SELF units.
+	/// </summary>
+	public int getFightAtt(CAvatarMgr avatar){
+		int att = avatar.cAvatarData.att + avatar.cTeamMgr.formationData.propertyVo.att;
+		if (avatar.force == ForceType.SELF) {
+			att += System.Convert.ToInt32(att*currentMgr.attAddPercent);
+		}
+		return att;
+	}
+
+	/// <summary>
+	/// Defence the unit fights with, built the same way as getFightAtt.
+	/// </summary>
+	public int getFightDef(CAvatarMgr avatar){
+		int def = avatar.cAvatarData.def + avatar.cTeamMgr.formationData.propertyVo.def;
+		if (avatar.force == ForceType.SELF) {
+			def += System.Convert.ToInt32(def*currentMgr.defAddPercent);
+		}
+		return def;
+	}
+
+	/// <summary>
+	/// True when the reported hit covers the defender's current hp.
+	/// </summary>
+	public bool isKill(ReportVo reportVo){
+		return reportVo.hit >= reportVo.defMgr.cAvatarData.hp;
+	}
+
+	/// <summary>
+	/// Number of such hits the defender's current hp lasts for, rounded up. For example, 40 hp
+	/// against a hit of 18 gives 3. A defender without hp gives 0. Expects a report from
+	/// previewFight or fight, whose hit is at least 1.
+	/// </summary>
+	public int getHitsToKill(ReportVo reportVo){
+		double hits = System.Math.Ceiling((double)reportVo.defMgr.cAvatarData.hp / reportVo.hit);
+		return Mathf.Max (0, System.Convert.ToInt32(hits));
+	}
+
+	/// <summary>
+	/// A real strike: the report of previewFight, with exploit credited if it is a kill.
+	/// attType does not affect the result.
+	/// </summary>
+	public ReportVo fight(CAvatarMgr avatarA,CAvatarMgr avatarB,int attType = 1){
+		ReportVo reportVo = previewFight (avatarA, avatarB);
 		checkAddExploit (reportVo);
 		return reportVo;
 	}
@@ -107,7 +151,7 @@
 	/// </summary>
 	private void checkAddExploit(ReportVo reportVo){
 		//1:人族进攻 2： 兽族进攻
-		if (reportVo.defMgr.force == ForceType.ENEMY && reportVo.hit >= reportVo.defMgr.cAvatarData.hp)
+		if (reportVo.defMgr.force == ForceType.ENEMY && isKill (reportVo))
 		{
 			if(fightType == ChallengeType.FIGHT)
 			{
@@ -122,7 +166,7 @@
 	/// </summary>
 	public void humanKillAddExploit(ReportVo reportVo){
 		//1:人族进攻 2： 兽族进攻
-		if(reportVo.defMgr.force == ForceType.ENEMY && reportVo.hit >= reportVo.defMgr.cAvatarData.hp){
+		if(reportVo.defMgr.force == ForceType.ENEMY && isKill (reportVo)){
 			if(fightType == ChallengeType.CHALLENGE){
 				this.currentMgr.addExploit (reportVo.defMgr.cAvatarData);
 			}
